The mortgage interest record takes its balance and interest figures only as text, so a caller holding decimals must format them and can end up with a comma separator from the machine's culture. Let callers supply those figures as decimals and always get a point in the XML.

Every value in these records is a string that goes into the XML exactly as set, as the header comment says. That suits a value like NumContrato, where leading zeros matter, but it leaves number formatting to whoever fills the record. A caller with a decimal of 1234.5 who writes a plain ToString() under a culture such as es-ES gets "1234,5", and MontTotIntRealPagDeduc stores and emits that comma without complaint. Under the invariant culture the same code gives "1234.5", so the output depends on the machine.

I want one entry point on Intereseshipotecarios that takes the five figures as decimals and fills the existing string properties with invariant text. Changing the property types would break callers that assign strings today, and reformatting inside the setters would alter text that is currently written untouched. Five parallel decimal properties would each need to be kept out of the XML, whereas XmlSerializer ignores methods. Assigning the strings directly therefore works as it does now.

The arguments are nullable because a null property drops its attribute, and a caller needs to be able to leave a figure out. Null has to become a null string, not an empty one, since an empty string would still write the attribute. Each call sets all five, so a null also clears an earlier value. I use no fixed format: 1234.50m becomes "1234.50" and 0.125m becomes "0.125", with no rounding and no group separators. How many decimals are acceptable remains the caller's decision. Five arguments of one type are easy to swap, so named arguments are sensible at the call site.

The header comment says the classes call nothing, which stops being true once one of them formats numbers, so that phrase has to change. A test should switch the thread to a comma culture, pass 1234.5m and expect "1234.5", then pass null for one figure and check that its attribute is absent from the serialized element.

@@ -1,12 +1,13 @@
 /*
  * Three flat XML-serializable records, Planesderetiro, Intereses and Intereseshipotecarios, each
  * written as a single element whose every value is a string attribute. The classes share no state
- * and call nothing: a caller fills their properties and hands them to XmlSerializer. Because every
+ * and do no serializing: a caller fills their properties and hands them to XmlSerializer. Because every
  * value is a string, it is written exactly as set, with no parsing, rounding or range check, and a
  * null property drops its attribute. The XmlRoot names carry a prefix inside the name string and
  * apply only when the class itself is serialized as the root.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Constancia.Complementos
@@ -265,6 +266,26 @@
         }
 
         /// <summary>
+        /// Sets the five figures as culture-invariant text, so the decimal separator is always a
+        /// point. Nothing is rounded, and a null argument clears its attribute.
+        /// </summary>
+        public void AsignarMontos(decimal? saldoInsoluto, decimal? propDeducDelCredit,
+            decimal? montTotIntNominalesDev, decimal? montTotIntNominalesDevYPag,
+            decimal? montTotIntRealPagDeduc)
+        {
+            _saldoInsoluto = ATexto(saldoInsoluto);
+            _propDeducDelCredit = ATexto(propDeducDelCredit);
+            _montTotIntNominalesDev = ATexto(montTotIntNominalesDev);
+            _montTotIntNominalesDevYPag = ATexto(montTotIntNominalesDevYPag);
+            _montTotIntRealPagDeduc = ATexto(montTotIntRealPagDeduc);
+        }
+
+        private static string ATexto(decimal? monto)
+        {
+            return monto.HasValue ? monto.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// NumContrato is also a string, so leading zeros in a value like "00123" survive
         /// serialization.
         /// </summary>
